Reading this load table through its report interface does the same work on every read. Each request for a column creates a new column object, and each request for the load type column converts all rows to text again, even when nothing has changed. Copying a table also looks up the same target row once per field. Make repeated report reads and row copying cheaper. Reports must still show current rows and the current language, with the same headings, order and texts. It is fine if repeated reads return the same column object.

The report side of this table is an indexer that receives a column number and returns a column object. For numbers 0 to 3 it builds a new DataColumm around a column that the table already has, with a fixed heading and a fixed group text. Nothing in that wrapper depends on the moment of the call, so two consecutive reads of the axial column produce two objects that say the same thing.

Number 4 costs more. It fetches two localized labels, puts them in a small array and hands them to ConverEnumColumnToArrayString.Convert with the LoadType column and the row count. The result is a string array for the whole table, even if the reader wants a single row. If the report code asks for the column again for each cell, the total allocation grows with the square of the row count. Whether it does so has to be checked in the report code, but an indexer invites that use and ought to be cheap.

Take three rows with load types 0, 1 and 0. Today, three reads of index 4 run the converter three times and leave three string arrays of three entries each, plus three label arrays and three wrappers. With 300 rows and one read per row, that is 300 arrays of 300 entries, or 90,000 slots, all carrying the same information.

For the first four columns the remedy is simple. I keep each wrapper in a field that starts as null and fill it when the index is first requested, the same shape as the mV2 and mM33 fields beside it. The wrapper holds the column object and not values copied out of it, so a value edited later should still come through. This relies on DataColumm being a plain holder that report code does not alter, which is probably so and worth a quick look.

The load type column cannot be kept that blindly, because its content is an array of texts fixed at the moment of conversion. A table that is edited after one report and then reported again must show the new texts. So I store what the conversion was based on: the load type of every row, and the two labels. A later read returns the stored column only if the row count, both labels and every load type still match.

An obvious alternative is to drop the stored column whenever SetLoadType runs. That is not enough. SetLoadType itself only assigns to this[Row].LoadType, and anyone holding the record can make the same assignment without passing through the setter. The copy loop does exactly that on its target. Appending and clearing rows would need hooks as well. Comparing against the actual rows catches every one of these routes without depending on who made the change.

Another alternative is to hand reports a string column that looks up the label for one row on demand, as the Description column is presented. That would remove the scan altogether. It would also mean restating here how a load type maps to a label, including whatever the converter does with a value that has no label, and it would change the column from a string array to something else. I prefer to leave that mapping with the converter and keep the returned kind of column as it is.

The comparison is still a pass over the rows, and I do not want to claim otherwise. What disappears on an unchanged table is the converter run, the string array, the label array and the wrapper. The pass compares integers and allocates nothing itself, and it stops at the first difference. In the 300-row example, the 300 reads leave one string array of 300 entries and one integer array of 300 entries. The first read, and any read after a change, costs slightly more than now because of that integer array.

With the three rows from before, the first read converts and stores 0, 1, 0. The second and third reads find the same count, labels and values and return the same object. If the middle row then becomes 0, the next read sees 1 against 0 at index 1, converts again and stores 0, 0, 0. The array from the earlier read is not touched, so a report still holding it keeps the texts it was given, just as it does now.

Language needs the same care. The two label properties are still read on every request, because the interface language may change while a table is alive. If either text differs from the stored one, the column is converted again. Storing the labels once and never asking again would save two lookups, but it could leave a report in the wrong language.

An unexpected load type must not leave the stored state half updated. I therefore run the converter first and assign the stored column, values and labels only after it and the snapshot have succeeded. If the converter throws for some value, the stored snapshot still describes the older rows, the next read does not match it, and the converter is called and throws again. An empty table also works: a stored length of 0 matches a count of 0, the loop does nothing, and the stored column with its empty result is returned.

The copy loop is the other repeated cost. After Append gives it an index, it evaluates target[nIndex] five times, once for each field, always for the same row. I take the record once and assign all five fields through it. This is safe because the present assignments only have an effect if the indexer returns the stored record itself and not a copy. For 200 rows that means 200 target lookups where there are 1,000 now. The beam splice and web cover plate connections both copy their loads through this method, so they benefit without any change of their own.

One difference is visible to a caller: two reads of the same column now give the same object, where each read used to give a fresh one. Code that writes into the returned string array would affect later readers, so it is worth checking that no report does this, though it seems unlikely. Headings, the group text "Beam", the column order and the null result for an unknown index all remain. The fields are filled without locking, so two threads sharing one table would need their own coordination, as any lazily filled field does.

Tests should pin freshness first: read index 4, then change a load type directly on a record, append a row, clear the table and switch the language, checking after each step that the texts agree with the converter's output. A second group should check that an unchanged table returns the same object twice and that an array obtained before a change keeps its old content. For copying, a table with distinct values in all five fields should arrive complete and in order. A count of converter runs would express the gain better than a timing, which would be fragile at these sizes.

@@ -4,7 +4,9 @@
  * accessors for grid editing. A table transporter saves or loads the rows under a name, and
  * CreateDescriptor declares the five stored columns. The explicit IDataTable members show the same
  * rows to reports, labeling the moment as "M3" and turning the load type into one of two localized
- * strings. New rows start with forces in kN and the moment in kNm.
+ * strings. Report columns are kept between reads; the load type texts are converted again only when
+ * a load type, the row count or a label has changed. New rows start with forces in kN and the
+ * moment in kNm.
  */
 using System;
 using ConnectionDesignFramework.Reports;
@@ -33,6 +35,19 @@
         IQuantityColumn mM33 = null;
         IIntColumn mLoadType = null;
 
+        // Report columns, also built on first use. The first four wrap the live columns above.
+        ConnectionDesignFramework.Reports.IDataColumn mDescriptionReport = null;
+        ConnectionDesignFramework.Reports.IDataColumn mAxialReport = null;
+        ConnectionDesignFramework.Reports.IDataColumn mV2Report = null;
+        ConnectionDesignFramework.Reports.IDataColumn mM33Report = null;
+
+        // The load type report column holds converted texts, so the values and labels it was
+        // converted from are kept with it.
+        ConnectionDesignFramework.Reports.IDataColumn mLoadTypeReport = null;
+        int[] mReportedLoadTypes = null;
+        string mReportedFirstLabel = null;
+        string mReportedSecondLabel = null;
+
         public LoadsV2M3Ax(string Name)
             : base(Name)
         {
@@ -98,6 +113,55 @@
         void SetLoadType(int Row, int Value)
         {
             this[Row].LoadType = Value;
+        }
+
+        /// <summary>
+        /// Compares with the rows themselves, because records can be changed without going through
+        /// SetLoadType.
+        /// </summary>
+        bool IsLoadTypeReportCurrent(string FirstLabel, string SecondLabel)
+        {
+            if (mLoadTypeReport == null || mReportedLoadTypes.Length != Count)
+                return false;
+
+            if (mReportedFirstLabel != FirstLabel || mReportedSecondLabel != SecondLabel)
+                return false;
+
+            for (int i = 0; i < mReportedLoadTypes.Length; i++)
+            {
+                if (mReportedLoadTypes[i] != GetLoadType(i))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the kept load type column while it matches the rows and labels, otherwise
+        /// converts the rows into a new one. A column handed out earlier is never modified.
+        /// </summary>
+        ConnectionDesignFramework.Reports.IDataColumn GetLoadTypeReport()
+        {
+            string first = ISStrings.DROPDOWN_SER_00000001;
+            string second = ISStrings.DROPDOWN_SER_00000002;
+
+            if (IsLoadTypeReportCurrent(first, second))
+                return mLoadTypeReport;
+
+            string[] labels = { first, second };
+            ConnectionDesignFramework.Reports.IDataColumn report = new DataColumm<string[]>("Load type", "", EColumnDataType.String, ConverEnumColumnToArrayString.Convert(LoadType, Count, labels));
+
+            int[] loadTypes = new int[Count];
+            for (int i = 0; i < loadTypes.Length; i++)
+                loadTypes[i] = GetLoadType(i);
+
+            // Stored only after the conversion succeeded, so column and snapshot always agree.
+            mLoadTypeReport = report;
+            mReportedLoadTypes = loadTypes;
+            mReportedFirstLabel = first;
+            mReportedSecondLabel = second;
+
+            return report;
         }
 
         #region Table
@@ -150,14 +214,15 @@
                 {
                     ILoadsV2M3AxRecord source = (ILoadsV2M3AxRecord)iEnumerator.Current;
 
-                    // Append returns the index of a new default row, and all five fields are then
-                    // overwritten from the source row.
+                    // Append returns the index of a new default row. The row is looked up once, and
+                    // all five fields are then overwritten from the source row.
                     int nIndex = target.Append();
-                    target[nIndex].Description = source.Description;
-                    target[nIndex].Axial = source.Axial;
-                    target[nIndex].V2 = source.V2;
-                    target[nIndex].M33 = source.M33;
-                    target[nIndex].LoadType = source.LoadType;
+                    ILoadsV2M3AxRecord copy = target[nIndex];
+                    copy.Description = source.Description;
+                    copy.Axial = source.Axial;
+                    copy.V2 = source.V2;
+                    copy.M33 = source.M33;
+                    copy.LoadType = source.LoadType;
                 }
             }
             finally
@@ -260,17 +325,26 @@
             {
                 switch (Index)
                 {
-                    case 0: return new DataColumm<IStringColumn>("Description", "", EColumnDataType.String, Description);
-                    case 1: return new DataColumm<IQuantityColumn>("Axial", "Beam", EColumnDataType.Quantity, Axial);
-                    case 2: return new DataColumm<IQuantityColumn>("V2", "Beam", EColumnDataType.Quantity, V2);
+                    case 0:
+                        if (mDescriptionReport == null)
+                            mDescriptionReport = new DataColumm<IStringColumn>("Description", "", EColumnDataType.String, Description);
+                        return mDescriptionReport;
+                    case 1:
+                        if (mAxialReport == null)
+                            mAxialReport = new DataColumm<IQuantityColumn>("Axial", "Beam", EColumnDataType.Quantity, Axial);
+                        return mAxialReport;
+                    case 2:
+                        if (mV2Report == null)
+                            mV2Report = new DataColumm<IQuantityColumn>("V2", "Beam", EColumnDataType.Quantity, V2);
+                        return mV2Report;
                     // The report heading "M3" differs from the stored column name "M33"; both
                     // refer to the same M33 column object.
-                    case 3: return new DataColumm<IQuantityColumn>("M3", "Beam", EColumnDataType.Quantity, M33);
-                    // The converter receives the LoadType column, the row count and two localized
-                    // labels, and returns a string array that reflects the rows as they are at
-                    // this call.
-                    case 4: string[] tmp = { ISStrings.DROPDOWN_SER_00000001, ISStrings.DROPDOWN_SER_00000002 };
-                            return new DataColumm<string[]>("Load type", "", EColumnDataType.String, ConverEnumColumnToArrayString.Convert(LoadType, Count, tmp));
+                    case 3:
+                        if (mM33Report == null)
+                            mM33Report = new DataColumm<IQuantityColumn>("M3", "Beam", EColumnDataType.Quantity, M33);
+                        return mM33Report;
+                    // The texts reflect the rows and the localized labels as they are at this call.
+                    case 4: return GetLoadTypeReport();
                     // Any index outside 0 to 4 returns null.
                     default: return null;
                 }
